When an enum type already exists in the database and its declared value list gains a new label, the generated block always puts that label at the end of the enum's order. PostgreSQL sorts and compares enum values by that order, so a value declared in the middle or at the front sorts last on upgraded databases but correctly on fresh ones. Missing labels should take their declared place, including a new first label. Labels that already exist should stay where they are, and composite types should behave as before.

The enum loop emits, for each declared value, a check against pg_enum and then a bare ALTER TYPE ... ADD VALUE. Without a position, PostgreSQL appends the label after all existing ones. The CREATE TYPE statement just above joins the values in their declared order, so a new database gets the intended order while an older one gets whatever order its upgrades happened to produce. ORDER BY, comparisons, min and max on such a column can then disagree between two databases built from the same declaration.

Take a type priority_level that holds low and high, now declared as low, medium, high. The present lines emit ALTER TYPE priority_level ADD VALUE 'medium'; and the order becomes low, high, medium, so medium compares greater than high. With a position the statement reads ALTER TYPE priority_level ADD VALUE 'medium' AFTER 'low'; and the order becomes low, medium, high, the same as on a fresh database.

AFTER with the preceding declared value is the natural anchor, because the loop walks the values in order. By the time a value is handled, its predecessor has either been found in pg_enum or been added by the statement before it, so the anchor always exists. Anchoring with BEFORE on the next declared value would not have that guarantee, since the next value may be missing too. Several new neighbours also come out right: if only high exists, low goes in first and medium then follows low. I only need to carry the AFTER clause from one iteration to the next, starting from an empty string that marks the first value.

The first value has no predecessor, and this builder cannot know which label currently leads the type in the database. If the declaration becomes none, low, high while the type holds low and high, the present lines give low, high, none. Here the statement has to be assembled inside the block: EXECUTE with format, where a subquery picks the label with the lowest enumsortorder and turns it into a BEFORE clause. For this example it runs ALTER TYPE priority_level ADD VALUE 'none' BEFORE 'low', giving none, low, high. PostgreSQL permits an enum with no labels at all, in which case the subquery yields null, so COALESCE falls back to an empty string and the label is added without a position.

Some limits are deliberate. Labels that already exist are never moved, so a database that previously received medium at the end keeps it there; correcting that would mean rebuilding the type, which is far too invasive for a block meant to be rerun. A label that is still in the database but no longer declared also stays, and a new first label goes ahead of it. The existence checks remain as they are, so a second run still finds every label present and adds nothing.

Composite attributes get no such treatment, because ADD ATTRIBUTE accepts no position in PostgreSQL. Since the two loops now differ in this respect, I want the comment in the composite loop to say so, and the comments at the top of the file and above the enum loop have to describe the new placement. Build keeps its signature, and PostgresDbFunctions, which passes in all enum and composite types, simply receives a query with different ADD VALUE statements.

A test on the text should pin that the first value yields the EXECUTE form and that each later value names its direct predecessor after AFTER. A test against a real database is worth more: create a type with low and high, run the block for none, low, medium, high, and read the labels back by enumsortorder. Running the block a second time should leave that list unchanged.

@@ -3,7 +3,9 @@
  * absent, then adds any enum labels or composite attributes that existing types lack. Each type
  * gets a pg_type existence check before CREATE TYPE and then per-value or per-field catalog checks
  * before ALTER TYPE, so rerunning the block adds only what is new. All enum types are emitted
- * before any composite type.
+ * before any composite type. A missing enum label is added at its declared place rather than at the
+ * end, because PostgreSQL sorts and compares enum values by label order; labels that already exist
+ * are never moved.
  */
 using System.Text;
 using Pelvirel.Data.Meta;
@@ -24,12 +26,22 @@
             q.AppendLine($"        CREATE TYPE {enumType.Name} AS ENUM ('{string.Join("', '", enumType.Values)}');");
             q.AppendLine($"    END IF;");
             // For a type created just above, every label already exists and nothing is added; for
-            // an older type, each missing label is appended at the end of the enum's order.
+            // an older type, each missing label goes right after the label declared before it. That
+            // label is present by then, because the previous iteration has found or added it.
+            var afterPrevious = string.Empty;
             foreach (var value in enumType.Values)
             {
                 q.AppendLine($"    IF NOT EXISTS (SELECT 1 FROM pg_enum WHERE enumtypid = '{enumType.Name}'::regtype AND enumlabel = '{value}') THEN");
-                q.AppendLine($"        ALTER TYPE {enumType.Name} ADD VALUE '{value}';");
+                if (afterPrevious.Length == 0)
+                {
+                    AppendAddFirstLabel(q, enumType.Name, value);
+                }
+                else
+                {
+                    q.AppendLine($"        ALTER TYPE {enumType.Name} ADD VALUE '{value}'{afterPrevious};");
+                }
                 q.AppendLine($"    END IF;");
+                afterPrevious = $" AFTER '{value}'";
             }
             q.AppendLine();
         }
@@ -47,7 +59,8 @@
             foreach (MetaCompositeTypeField field in compType.Fields)
             {
                 // Only the attribute name is checked, so an existing attribute whose type differs
-                // is left unchanged.
+                // is left unchanged. Unlike an enum label, a missing attribute always goes last,
+                // since ADD ATTRIBUTE accepts no position.
                 q.AppendLine($"    IF NOT EXISTS (SELECT 1 FROM pg_attribute WHERE attrelid = '{compType.Name}'::regclass AND attname = '{field.Name}') THEN");
                 q.AppendLine($"        ALTER TYPE {compType.Name} ADD ATTRIBUTE {field.Name} {field.Type};");
                 q.AppendLine($"    END IF;");
@@ -57,4 +70,17 @@
         q.AppendLine("END $$;");
         return q.ToString();
     }
+
+    // Emits the statement that puts a missing first label ahead of every label the type has. Only
+    // the database knows which label leads at that moment, so the statement is assembled there; a
+    // type without any labels gets the new one without a position.
+    private static void AppendAddFirstLabel(StringBuilder q, string typeName, string label)
+    {
+        q.AppendLine($"        EXECUTE format('ALTER TYPE %s ADD VALUE %L%s', '{typeName}', '{label}', COALESCE((");
+        q.AppendLine($"            SELECT format(' BEFORE %L', enumlabel)");
+        q.AppendLine($"            FROM pg_enum");
+        q.AppendLine($"            WHERE enumtypid = '{typeName}'::regtype");
+        q.AppendLine($"            ORDER BY enumsortorder");
+        q.AppendLine($"            LIMIT 1), ''));");
+    }
 }
